The field list on the tooltip settings page always shows every field of the current type, and a field can only be inserted with a double click. Anyone who knows the field name still has to scroll for it.

Let users narrow the top-level fields by typing part of the name, ignoring case, with a count of how many fields are shown. The filter should survive a change of tab. The first match should be selected and stay visibly selected, and Enter in the filter or the list should insert the selected field. Down should lead from the filter to the list, and Escape should clear a filled filter.

Today LadeFelder clears the tree and adds every node that TypeTreeViewManager.GetTreeViewByType returns for the type stored in the selected tab's Tag. Nothing narrows that set. The only handler that inserts a field is NodeMouseDoubleClick, so someone who already knows the name has to scroll to it and then use the mouse. The page exists for writing expressions out of field names, which makes this the slowest step in its main job.

The filter belongs in LadeFelder, because that is the one place that decides which nodes get into the tree. The tab change already goes through it, so if the method reads the filter text itself, a switch from "Alternative" to "Struktur" applies the same text to the other type with no extra state. Typing then only needs a TextChanged handler that calls the same method. I keep the text across tabs on purpose: the first three pages are about the same bars, and someone filling in the alternatives probably looks for the same fields again.

The obvious alternative is to keep the full node list in memory and move nodes in and out of the tree. That brings a second copy which has to follow the tab's type, and nodes which carry old expansion state back into the list. The present code already asks the manager for nodes on each tab change, so asking again per keystroke follows an established path. The cost is probably small, since deeper levels appear to be filled through BeforeExpand, but it is worth a look on the largest type.

That same lazy filling limits what the filter can promise. I compare only the nodes the manager hands back directly, not what hangs below them. Searching deeper would mean expanding everything up front, and it would raise the question of what to insert for a nested hit. A field whose child matches but whose own name does not is therefore hidden, and clearing the filter brings it back. The comment on LadeFelder says that only the top level is compared, so nobody takes it for a full search.

The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase on the trimmed text. Take a type with the top-level fields Nummer, Artikelnummer and Menge. The present lines show all three whatever the user wants. With "nummer" typed, the new lines keep Nummer and Artikelnummer, select Nummer, and caption the list "Felder (2 von 3)". An empty filter, or one of blanks only, is found at position 0 in every name, so all three nodes are added in the manager's order and the caption reads "Felder (3)".

With "xyz" nothing matches and the tree is empty. Without a hint that could look like a failed load, so the caption "Felder (0 von 3)" carries real information there. It also tells the user after a tab change why the list on the "Struktur" page may be short: the filter is still active and the total stands next to the number shown.

For the keyboard I override ProcessCmdKey instead of handling KeyDown on the two controls. The page sits in a settings dialog, and such a form probably has accept and cancel buttons. Enter and Escape would then be taken as dialog keys before a KeyDown handler could see them, and the dialog would close in the middle of a search. ProcessCmdKey runs up the parent chain earlier, so the page can claim those keys while one of its two controls has the focus and pass everything else to the base class.

Enter needs care in the filter box. If a node is selected it goes through FeldEinfuegen, the same route as the double click, so the "[Field]" form the class summary describes is produced in one place only. If nothing is selected, for instance after "xyz", I still swallow the key, because a typing mistake should not be able to confirm the dialog. In the tree itself Enter without a selection goes to the base class as before. In the three-field example, "nummer" and Enter hand the node Nummer to FeldEinfuegen, which should give "[Nummer]" in the current editor.

Escape clears the box only when it holds text. With an empty box the key passes on, so the user can still leave the dialog the usual way, at worst with a second press. Down moves the focus to the tree and picks the first node when none is selected, so the arrow keys and Enter work from there at once. The key comparisons are exact, which means combinations with Shift or Control are left alone.

The layout has to change because the tree is docked to the left by itself. I put a panel of the same width, 230, in its place and let the tree fill it, with the filter box and the caption docked on top. WinForms docks the control added last first, so the tree has to be added before the other two, and a short comment records that. Tab order would follow the order of adding as well, so I give the filter box and the tree explicit TabIndex values. HideSelection becomes false, because Enter in the filter box acts on a selection that would otherwise be invisible while the tree lacks the focus.

Rebuilding on each keystroke would flicker, so the clear and fill run between BeginUpdate and EndUpdate, with EndUpdate in a finally block. If the manager throws, the tree then still repaints afterwards. The exception itself travels on as it does now. I select the first match only when a filter is set, so an unfiltered list still opens with no selection made by this code.

The dialog calls ReloadTooltipContents, SaveTooltipContents and Geladen, and none of those signatures needs to change. A test should pin down that an empty filter gives all nodes in the manager's order, that case is ignored, that a filter without hits leaves an empty tree with the right total in the caption, and that the filter still applies after switching to "Struktur". By hand I would check inside the dialog that Enter with no hit and Escape with text both leave it open.

@@ -11,12 +11,16 @@
     /// Settings page for the tooltip expressions of the bars (with two alternatives for empty
     /// results) and of the structure view. With global tooltips the expressions shared by all
     /// users (SettingsHelper.GlobalTooltipsSetting) are edited, otherwise those of the settings
-    /// copy the dialog works on. A double click on a field inserts it as "[Field]".
+    /// copy the dialog works on. A double click on a field, or Enter in the filter box or the
+    /// field list, inserts it as "[Field]". The filter box narrows the list by field name.
     /// </summary>
     public class lanveNiaTooltips : UserControl
     {
         private readonly TabControl _Seiten = new TabControl { Dock = DockStyle.Fill };
-        private readonly TreeView _Felder = new TreeView { Dock = DockStyle.Left, Width = 230 };
+        private readonly Label _FeldAnzahl = new Label { Dock = DockStyle.Top, AutoSize = true, Text = "Felder" };
+        private readonly TextBox _Filter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        // The selection stays visible without focus: Enter in the filter box inserts it.
+        private readonly TreeView _Felder = new TreeView { Dock = DockStyle.Fill, TabIndex = 1, HideSelection = false };
         private readonly ubRTFEditor _ToolTip = NeuerEditor(), _Alternative = NeuerEditor(),
             _Alternative2 = NeuerEditor(), _Struktur = NeuerEditor();
         private bool _Global;
@@ -28,10 +32,16 @@
             Seite("Alternative 2", _Alternative2, typeof(ubBoArbeitsgang));
             Seite("Struktur", _Struktur, typeof(ubBoBetauf));
             _Seiten.SelectedIndexChanged += (xS, xE) => LadeFelder();
+            _Filter.TextChanged += (xS, xE) => LadeFelder();
             _Felder.BeforeExpand += TypeTreeViewManager.TreeViewBOBeforeExpand;
             _Felder.NodeMouseDoubleClick += (xS, xE) => FeldEinfuegen(xE.Node);
             Controls.Add(_Seiten);
-            Controls.Add(_Felder);
+            // The control added last is docked first, so the tree gets the remaining space.
+            var xBereich = new Panel { Dock = DockStyle.Left, Width = 230 };
+            xBereich.Controls.Add(_Felder);
+            xBereich.Controls.Add(_Filter);
+            xBereich.Controls.Add(_FeldAnzahl);
+            Controls.Add(xBereich);
         }
 
         /// <summary>
@@ -91,6 +101,37 @@
         private externalSetting Einstellungen =>
             (FindForm() as lanveNiaFormSettings)?.RefBusinessObject as externalSetting ?? SettingsHelper.ExtSetting;
 
+        /// <summary>
+        /// Keys of the filter box and the field list. They are taken here, before the dialog
+        /// can use Enter and Escape for its own buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message xMsg, Keys xKeyData)
+        {
+            if (xKeyData == Keys.Enter && (_Filter.Focused || _Felder.Focused))
+            {
+                if (_Felder.SelectedNode != null)
+                {
+                    FeldEinfuegen(_Felder.SelectedNode);
+                    return true;
+                }
+                // A filter without a match must not confirm the dialog.
+                if (_Filter.Focused) return true;
+            }
+            if (xKeyData == Keys.Down && _Filter.Focused)
+            {
+                if (_Felder.SelectedNode == null && _Felder.Nodes.Count > 0)
+                    _Felder.SelectedNode = _Felder.Nodes[0];
+                _Felder.Focus();
+                return true;
+            }
+            if (xKeyData == Keys.Escape && _Filter.Focused && _Filter.TextLength > 0)
+            {
+                _Filter.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref xMsg, xKeyData);
+        }
+
         private static ubRTFEditor NeuerEditor() => new ubRTFEditor { Dock = DockStyle.Fill, ContentFormat = "text" };
 
         private void Seite(string xText, ubRTFEditor xEditor, Type xTyp)
@@ -108,11 +149,34 @@
             _Struktur.Text = xStruktur ?? string.Empty;
         }
 
+        /// <summary>
+        /// Fills the list with the fields of the current page whose name contains the filter
+        /// text. Only the top level is compared, not the fields below it.
+        /// </summary>
         private void LadeFelder()
         {
-            _Felder.Nodes.Clear();
-            foreach (TreeNode xNode in TypeTreeViewManager.GetTreeViewByType((Type) _Seiten.SelectedTab.Tag))
-                _Felder.Nodes.Add(xNode);
+            var xFilter = _Filter.Text.Trim();
+            var xAlle = 0;
+            _Felder.BeginUpdate();
+            try
+            {
+                _Felder.Nodes.Clear();
+                foreach (TreeNode xNode in TypeTreeViewManager.GetTreeViewByType((Type) _Seiten.SelectedTab.Tag))
+                {
+                    xAlle++;
+                    if (xNode.Text.IndexOf(xFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        _Felder.Nodes.Add(xNode);
+                }
+                if (xFilter.Length > 0 && _Felder.Nodes.Count > 0)
+                    _Felder.SelectedNode = _Felder.Nodes[0];
+            }
+            finally
+            {
+                _Felder.EndUpdate();
+            }
+            _FeldAnzahl.Text = xFilter.Length > 0
+                ? "Felder (" + _Felder.Nodes.Count + " von " + xAlle + ")"
+                : "Felder (" + xAlle + ")";
         }
 
         private void FeldEinfuegen(TreeNode xNode)
